When a third-party popup's page script reports only one positive dimension, such as width 300 and height 0, the popup is resized with the other dimension at zero or negative and effectively collapses. The missing dimension should instead fall back to the default popup size, scaled like the reported one.

After the page script returns a dictionary, the continuation reads `width` and `height`. It takes the scaled branch whenever either value is positive, and it passes both values through `GraphicsHelper.ScaleInt` unchanged. The comment above that branch states this outright: width 300 and height 0 passes both values through scaling. The non-positive dimension goes through `GraphicsHelper.ScaleInt` into `CefHelper.SetSize`. A zero scaled by a DPI factor is probably still zero, and a negative value stays negative. So a page that only cares about its width gets a popup with no usable height. The 800 by 600 fallback below exists to stop exactly this, but it only applies when both values are non-positive.

I want to handle each dimension on its own. A positive value is scaled as it is today. A non-positive value is replaced by the matching fallback dimension. The literals 800 and 600 are now needed in two spots, so I am lifting them into private constants on the class. The fallback then lives in one place and the values are unchanged. I am scaling the substituted dimension because it sits next to a scaled partner. Leaving one side in raw pixels and the other in scaled pixels would distort the aspect on high-DPI displays. I considered routing everything through the both-missing branch instead, but that would throw away a valid dimension the page reported.

For width 300 and height 0, the present code calls SetSize with `ScaleInt(300)` and `ScaleInt(0)`. The new code calls it with `ScaleInt(300)` and `ScaleInt(600)`. For width 0 and height 500 it now gives `ScaleInt(800)` and `ScaleInt(500)`. When both values are positive, the result is exactly as before. When both are zero or negative, the unscaled 800 by 600 fallback is kept as it is, now read from the constants. The comment above the branch becomes false and needs rewriting. A test should pin down the three cases: one dimension missing, both present, and both missing.

@@ -19,6 +19,9 @@
 {
     public class ThirdPartyLoadHandler : CommonLoadHandler
     {
+        private const int FallbackPopupWidth = 800;
+        private const int FallbackPopupHeight = 600;
+
         public ThirdPartyLoadHandler(string overrideCss) : base(overrideCss)
         {
         }
@@ -90,16 +93,18 @@
 
                 Logger.Instance.Info($"CheckBalance : {width} , {height}");
 
-                // One positive dimension is enough. For example, width 300 and height 0 passes
-                // both values through scaling. Only when both are zero or negative does the code
-                // fall through to an unscaled 800 by 600.
+                // One positive dimension is enough. A non-positive dimension is replaced by the
+                // fallback size, so width 300 and height 0 scales 300 by 600. Only when both are
+                // zero or negative does the code fall through to an unscaled 800 by 600.
                 if (width > 0 || height > 0)
                 {
-                    CefHelper.SetSize(frameLoadEndArgs.Browser, 0, 0, GraphicsHelper.ScaleInt(width), GraphicsHelper.ScaleInt(height), true);
+                    int popupWidth = GraphicsHelper.ScaleInt(width > 0 ? width : FallbackPopupWidth);
+                    int popupHeight = GraphicsHelper.ScaleInt(height > 0 ? height : FallbackPopupHeight);
+                    CefHelper.SetSize(frameLoadEndArgs.Browser, 0, 0, popupWidth, popupHeight, true);
                     return;
                 }
 
-                CefHelper.SetSize(frameLoadEndArgs.Browser, 0, 0, 800, 600, true);
+                CefHelper.SetSize(frameLoadEndArgs.Browser, 0, 0, FallbackPopupWidth, FallbackPopupHeight, true);
             });
         }
     }
